While the tutorial enemy waits before chasing, it is meant to circle the player, but it only backs straight off once and then stands still, even if the player walks right up to it. The first lesson looks lifeless and the player gets no sense of a duel.

During that wait the enemy should really move around the player, keep a sensible distance, and face them throughout. It should vary its direction between rounds and not keep pushing into an obstacle. None of this movement may carry over into the chase or a later tutorial stage.

The waiting loop in Prepare has two behaviours today. If the player is within minimumBackOffDistance, which is 80, and no back-off has happened yet, the enemy gets an impulse of -diff.Normalized() and keeps it for half a second. In every other frame the loop calls RemoveAgentImpulse, so the enemy gets no push at all and simply turns to face the player until waitTime is reached.

The cause is that the else branch has nothing to do except cancel the impulse. It also makes the guard on backOffUntil look worse than it is. Once the half second is over, backOffUntil is non-zero and in the past, so neither half of the condition can hold again during this wait. A player who follows the retreating enemy and stands next to it meets an opponent that only stares back.

Take a player 100 units to the right, so diff is (100, 0). Under the present code the distance is not below 80, backOffUntil is 0, and the impulse is removed: the enemy stands still for the whole wait. With circling on side 1, the sideways vector is (0, 1), the distance error is zero, and the impulse is (0, 1), a pure sidestep that goes on changing as diff turns.

Now take the player at (60, 0) after the back-off window has passed. Today the impulse is again removed. In the new version the error is 60 minus 100, divided by 40, which gives -1, so the sum is (-1, 1) and the normalised impulse is about (-0.71, 0.71). The enemy slides away and around at the same time. At 120 units the correction is 0.5 towards the player, and from 140 units outward it is capped at 1.

The correction matters in both directions. A push that is always exactly sideways does not trace a circle, because each step along the tangent ends slightly further out, and the enemy would drift off in a spiral. Pulling inward beyond 100 and outward below it holds a ring. I clamp the correction so that it never outweighs the sidestep, otherwise a distant enemy would just walk straight at the player and the wait would look like the chase.

I consider using SetMoveTo or a pathfind target on points of a circle instead. That would need a new target every frame or visible corners between points, and the loop already steers with an impulse per frame. Staying with SetAgentImpulse also means the facing keeps working the way the back-off does now: the loop calls SetFacing towards the player after the impulse is set, so the enemy probably strafes with its eyes on the player just as it already retreats.

I keep the initial back-off as it stands, with the same 80 units and the same half second. It is a clear reaction that gives the player room, and a straight retreat reads differently from circling. The ring radius of 100 sits above that distance on purpose, so an enemy that holds its ring is not also sitting on the back-off threshold. The chase, too, ends within 80 units, and I do not want the circling on its own to bring the enemy that close.

For the direction I alternate between rounds. A field remembers the last side, and each Prepare asks for the opposite one. Choosing at random would be simpler, but it can easily give the same side several times in a row, and for a tutorial I prefer something the player can read. The field starts at -1, so the first round goes with side 1, and the death message that resets _evadedSuccessfully also puts the side back, so a new attempt opens in the same way.

Alternating blindly would sometimes send the enemy into a wall from its first step. Before settling on a side I therefore test a point 40 units out on that side with PhysicsServices.HasLineOfSight, and fall back to the previous side only if that one is open and the preferred one is not. If both are blocked it still alternates, which is no worse than any other choice.

That test cannot be the only protection. Line of sight probably ignores some things that stop movement, and an obstacle can also turn up halfway round. So while circling, every 0.3 seconds I compare the position with the one at the previous check, and if the enemy has moved less than 4 units I flip the side. The back-off keeps pushing that measurement forward, so the check covers circling only and a retreat against a wall does not cause a flip by itself.

The thresholds need some care because the enemy starts from rest. With an acceleration of 200, a body that speeds up freely for 0.3 seconds covers about 9 units, well above 4, so a normal start should not count as being stuck. How friction enters into it is still to be checked in play. If extraTime is shorter than 0.3 seconds the check never comes due, and the initial choice of side alone decides, which is fine for such a short wait.

Circling also creates something that has to be cleaned up. Until now the last frame of the wait usually had no impulse; from now on it nearly always has a sideways one. The chase steers by pathfinding, and a leftover push could bend its first moments, so I remove the impulse as soon as the loop ends. The same applies when a StartMessage arrives during the wait: the loop never reaches its end, so Revert has to remove the impulse as well. The comment above the call to Revert names only Attack and Taunt, and it must mention Prepare and the impulse too.

Two identical positions deserve a thought. The back-off already normalises diff without a check, so the circling relies on the same Normalized extension, not on the one in System.Numerics. For a zero vector it probably returns zero, which would mean no push for that frame. I add no special case for it, since the back-off comes first whenever the player gets that close early in the wait.

A test should pin down the impulse for a fixed diff: (0, 1) at 100 units on side 1, an outward part at 60 and an inward part at 140, each of length one. It should also show that two open rounds in a row use opposite sides, that a blocked preferred side falls back to the open one, and that an enemy which cannot move reverses after 0.3 seconds. Finally, a StartMessage in the middle of circling must leave no impulse on the entity, and neither must a wait that runs out normally.

@@ -49,6 +49,30 @@
     /// it to zero.
     /// </summary>
     private int _evadedSuccessfully = 0;
+
+    /// <summary>
+    /// Distance from the player that Prepare tries to hold while circling. It is wider than the
+    /// 80 units at which the enemy backs off.
+    /// </summary>
+    private readonly float _circlingRadius = 100;
+
+    /// <summary>
+    /// How far off the radius the enemy must be for the correction to be as strong as the
+    /// sideways movement.
+    /// </summary>
+    private readonly float _circlingSlack = 40;
+
+    /// <summary>
+    /// How far to each side Prepare looks for a free way before it picks a side.
+    /// </summary>
+    private readonly float _circlingProbeDistance = 40;
+
+    /// <summary>
+    /// Side used by the latest circling, 1 or -1. Each Prepare prefers the opposite one, so the
+    /// first round goes with 1.
+    /// </summary>
+    private int _circlingSide = -1;
+
     private enum SwordFightingStates
     {
         Wait,
@@ -93,13 +117,14 @@
                 case SwordFightingStates.TeachFight: SwitchState(EngageInBattle); break;
                 default: SwitchState(Idle); break;
             }
-            // Clears what an interrupted Attack or Taunt can leave behind: a disabled agent,
-            // running dash particles or a changed time scale.
+            // Clears what an interrupted Prepare, Taunt or Attack can leave behind: a circling
+            // impulse, a disabled agent, running dash particles or a changed time scale.
             Revert();
         }
         else if (message is OnDeathMessage)
         {
             _evadedSuccessfully = 0;
+            _circlingSide = -1;
         }
         else if (message is FatalDamageMessage d)
         {
@@ -170,6 +195,14 @@
         float waitTime = Game.Now + extraTime;
         float speedUpTime = Game.Now + Game.Random.NextFloat(0.8f, 1.8f);
 
+        _circlingSide = ChooseCirclingSide(myPosition, playerPosition - myPosition);
+
+        // While circling, moving less than 4 units in 0.3 s counts as being blocked.
+        float progressInterval = 0.3f;
+        float minimumProgress = 4;
+        float nextProgressCheck = Game.Now + progressInterval;
+        Vector2 progressFrom = myPosition;
+
         float backOffUntil = 0;
         int minimumBackOffDistance = 80;
         while (waitTime > Game.Now)
@@ -180,23 +213,40 @@
             Vector2 diff = playerPosition - myPosition;
 
             // backOffUntil stays 0 until the player first comes within 80 units, and then the
-            // enemy pushes away for 0.5 s. After that window backOffUntil is non-zero and already
-            // past, so it does not back off again during this wait.
+            // enemy pushes straight away for 0.5 s. This happens at most once per wait. The rest
+            // of the time it circles, which also corrects the distance.
             if ((backOffUntil == 0 && diff.Length() < minimumBackOffDistance) || Game.Now < backOffUntil)
             {
                 Entity.SetAgentImpulse(-diff.Normalized());
                 if (backOffUntil == 0)
                 {
-                    backOffUntil = Game.Now + 0.5f; // Hang out for a bit after getting away.
+                    backOffUntil = Game.Now + 0.5f; // Get some room before circling.
                 }
+
+                // Only circling is checked for progress, so start measuring when this ends.
+                progressFrom = myPosition;
+                nextProgressCheck = Game.Now + progressInterval;
             }
             else
             {
-                Entity.RemoveAgentImpulse();
+                if (Game.Now >= nextProgressCheck)
+                {
+                    // Something is in the way, go around the other side.
+                    if ((myPosition - progressFrom).Length() < minimumProgress)
+                    {
+                        _circlingSide = -_circlingSide;
+                    }
+                    progressFrom = myPosition;
+                    nextProgressCheck = Game.Now + progressInterval;
+                }
+                Entity.SetAgentImpulse(GetCirclingImpulse(diff));
             }
             Entity.SetFacing(DirectionHelper.FromVector(diff));
             yield return Wait.NextFrame;
         }
+
+        // The last circling impulse must not push the chase sideways.
+        Entity.RemoveAgentImpulse();
 
         float startedChasingAt = Game.Now;
 
@@ -231,6 +281,39 @@
         }
         Entity.SetAgent(previousAgent);
         yield return GoTo(Taunt);
+    }
+
+    /// <summary>
+    /// Picks the side opposite to the latest one, unless only the latest one has room.
+    /// </summary>
+    private int ChooseCirclingSide(Vector2 position, Vector2 toPlayer)
+    {
+        int otherSide = -_circlingSide;
+        if (!HasRoomToCircle(position, toPlayer, otherSide) && HasRoomToCircle(position, toPlayer, _circlingSide))
+        {
+            return _circlingSide;
+        }
+        return otherSide;
+    }
+
+    private bool HasRoomToCircle(Vector2 position, Vector2 toPlayer, int side)
+    {
+        Vector2 probe = position + GetSideways(toPlayer, side) * _circlingProbeDistance;
+        return PhysicsServices.HasLineOfSight(World, position, probe);
+    }
+
+    private Vector2 GetCirclingImpulse(Vector2 toPlayer)
+    {
+        // Positive pulls towards the player, negative pushes away. Example: 60 units away gives
+        // -1 and 120 units away gives 0.5.
+        float correction = Math.Clamp((toPlayer.Length() - _circlingRadius) / _circlingSlack, -1f, 1f);
+        return (GetSideways(toPlayer, _circlingSide) + toPlayer.Normalized() * correction).Normalized();
+    }
+
+    private static Vector2 GetSideways(Vector2 toPlayer, int side)
+    {
+        Vector2 towards = toPlayer.Normalized();
+        return new Vector2(-towards.Y, towards.X) * side;
     }
 
     private IEnumerator<Wait> Taunt()
@@ -399,6 +482,7 @@
 
     private void Revert()
     {
+        Entity.RemoveAgentImpulse();
         Entity.RemoveDisableAgent();
         Entity? snowDash = Entity.TryFetchChild("Dash-snow");
         snowDash?.SetDisableParticleSystem();
